A currency window grows as wide as its contents demand, with no upper bound, so one offering many panels can run past the screen edges. Let designers optionally cap how wide a window appears, with everything still visible and in proportion. Windows without a cap must look as they do now.

The view's width is whatever has been accumulated, plus twice `padding`, and it goes straight into `view.sizeDelta`. Nothing compares that figure with the space available, and the inspector offers only `padding` and `spacing` as numbers to tune. With 660 accumulated and a padding of 20, the view becomes 700 wide even if the layout only has room for 560.

Simply clamping the number given to `sizeDelta` would be shorter, but the contents would keep their size and probably spill out of the narrower view or be cut off. Lowering `padding` or `spacing` only trims the edges of the problem and would affect small windows as well. I prefer to keep the full computed size, so the inner layout works with the room it needs, and shrink the view as a whole through `localScale`. The panels container sits under the view in the existing test setup, so the panels shrink with it. Using one factor for x and y keeps the proportions, at the price of a window that also appears less tall.

The limit is a serialized `maxWidth` that defaults to zero, meaning no limit, so existing prefabs and the tests that fill in only the current fields keep their result. In the example, a limit of 560 leaves `sizeDelta.x` at 700 and sets the scale to 0.8, which appears as 560. With a limit of 800, or exactly 700, the scale is not touched. A negative value also counts as no limit.

The scale is assigned outright, so the limit assumes a view authored at scale one. If an opening animation also drives the scale of this same transform, the two would compete; that still has to be checked before a prefab opts in. The comment about only the width changing needs narrower wording, since a capped view also looks shorter. A test should pin down the scale just above the limit, at the limit, and with the limit left at zero, and that the rect height stays the same in each case.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private int spacing;
+
+    // Widest the view may appear, measured in its parent's units. Zero means no limit, so prefabs
+    // that do not set it always show their panels at full size.
+    [Tooltip("Widest the window may appear before it is scaled down. Zero means no limit.")]
+    [SerializeField]
+    private int maxWidth;
 
     [SerializeField]
     private GameObject panelPrefab;
@@ -77,8 +83,16 @@
 
       width += 2 * padding;
 
-      // Only the width changes; the view keeps its current height.
+      // Only the width of the rect changes; its height stays as it is.
       view.sizeDelta = new Vector2(width, view.rect.height);
+
+      // A view over the limit keeps its full rect, so the panels still have the room they need, and
+      // is scaled down as a whole. Example: a width of 700 with a limit of 560 gives a scale of 0.8.
+      if (maxWidth > 0 && width > maxWidth)
+      {
+        var scale = maxWidth / width;
+        view.localScale = new Vector3(scale, scale, 1f);
+      }
     }
 
     public override PurchasePlaces GetAnalyticsPurchasePlace()
